In the discovery service proxy, Query, Register and Unregister each carry their own full copy of the same sequence: post the JSON, check the result, then parse the value or pass the failure on. Only the command name and response type differ, and the rule that a failed result is never parsed is explained in just one of the three. Rework this so the sequence and its failure rule exist once, and each operation states only what is particular to it. Callers must notice nothing: same signatures, commands, results, cancellation and exception behaviour.

Query, Register and Unregister all have the same body. Each awaits PostJSON with a command name, the serialized request and the cancellation token, tests res.IsSuccess, and then builds its Result either from the parsed value or from the failed result itself. Across the three bodies only two things vary: the command string and the response type, which also decides whose FromJson runs. Everything else is repeated word for word.

Nothing here gives a wrong answer today, so this is about upkeep rather than a malfunction. The success-or-failure rule is the one piece of real logic in these methods, and it is written three times. Anyone who adjusts how a failure is handed on has to find and alter three places, and missing one still compiles. The comment saying that a failed result goes to the constructor unparsed sits only in Query, so a reader of Register or Unregister has to work out whether the same holds there.

I want one private generic method, PostAndParse, that owns the sequence, with each public method supplying its command, its JSON and its parser. The parser is passed as a delegate because FromJson is called as a static member on each response type, and a plain type parameter gives no way to reach a static method by name. Reflection would get there too, but it would move a misspelled or missing FromJson from compile time to run time, which is a poor trade for three call sites.

The new method could also take the request object and serialize it. I leave ToJson in the public methods instead. It is called on three different request types, and it probably comes from extension methods with one overload per type, which an unconstrained type parameter could not bind to. Handing over a finished string avoids that question and keeps the request type out of the shared signature, so the only type parameter is the response.

The public methods stay async and await the shared call, even though they could simply return its task. The difference matters when ToJson throws. In an async method that exception ends up in the returned task, and the caller meets it on await. In a non-async method it would escape at the moment of the call, before any task exists. Code that starts a Query and awaits it later inside a try block would then see the exception in a different place. The extra await costs very little and keeps that timing exactly as it is.

Take a successful Register. At present PostJSON is called with "register", IsSuccess is true, and the method returns a Result built from RegisterResponse.FromJson(res.Value). Afterwards PostAndParse receives "register" as command and RegisterResponse.FromJson as parse, skips the failure branch, and returns a Result built from parse(res.Value), which is the same call on the same value. If FromJson throws on malformed text, the exception still reaches the caller through the awaited task, since neither form catches anything.

Now take a Query that fails. At present IsSuccess is false, FromJson is not touched, and new Result<QueryResponse>(res) is returned. In the shared method the test is inverted so the failure leaves first, and new Result<TResponse>(res) with TResponse bound to QueryResponse is the same construction from the same object. The token is still handed to PostJSON unchanged in every case, and the default value on the public signatures is not affected. The shared method gives its own token parameter no default, so an operation that forgets to forward the token does not compile.

One assumption needs the compiler's confirmation: the delegate is declared as taking a string, so res.Value and the FromJson parameter have to be strings. That is probably so, given that the value is JSON text passed straight to a method called FromJson, and a mismatch would stop the build rather than show up later. I name the type argument explicitly at each call, so the response type is readable there and nothing depends on inference from a method group.

The description at the top of the file also needs to say where posting and parsing now happen, and the remark about failures moves to the shared method, where it covers all three operations. A test should point OverrideBaseUrl at a local stub and check, for each operation, that the expected command is requested, that a good reply yields the matching response type, and that a failing reply gives an unsuccessful Result without a parsing exception. The likeliest slip in this rework is pairing a command with the wrong method, so the command check is the one I care about most.

@@ -1,7 +1,7 @@
 /*
  * Sends discovery requests as JSON. Query, Register and Unregister each serialize their request
- * and post it to a named command through BaseProxy.PostJSON. On success the returned value is
- * parsed into the matching response type; a failed result is passed on without parsing.
+ * and name their command and response type. PostAndParse posts through BaseProxy.PostJSON and, on
+ * success, parses the returned value into that type; a failed result is passed on without parsing.
  */
 using Zalsabex;
 using Zalsabex.JSONExtensions;
@@ -29,45 +29,19 @@
 
         public async System.Threading.Tasks.Task<Result<QueryResponse>> Query(QueryRequest req, System.Threading.CancellationToken ctok = default)
         {
-            var res = await PostJSON("query", req.ToJson() ,ctok);
-            if (res.IsSuccess)
-            {
-                return new Result<QueryResponse>(QueryResponse.FromJson(res.Value));
-            }
-            else
-            {
-                // The failed result goes to Result's constructor as it is, and
-                // QueryResponse.FromJson is not called.
-                return new Result<QueryResponse>(res);
-            }
+            return await PostAndParse<QueryResponse>("query", req.ToJson(), QueryResponse.FromJson, ctok);
         }
 
         public static string OverrideBaseUrl = null;
 
         public async System.Threading.Tasks.Task<Result<RegisterResponse>> Register(RegisterRequest req, System.Threading.CancellationToken ctok = default)
         {
-            var res = await PostJSON("register", req.ToJson() ,ctok);
-            if (res.IsSuccess)
-            {
-                return new Result<RegisterResponse>(RegisterResponse.FromJson(res.Value));
-            }
-            else
-            {
-                return new Result<RegisterResponse>(res);
-            }
+            return await PostAndParse<RegisterResponse>("register", req.ToJson(), RegisterResponse.FromJson, ctok);
         }
 
         public async System.Threading.Tasks.Task<Result<UnregisterResponse>> Unregister(UnregisterRequest req, System.Threading.CancellationToken ctok = default)
         {
-            var res = await PostJSON("unregister", req.ToJson() ,ctok);
-            if (res.IsSuccess)
-            {
-                return new Result<UnregisterResponse>(UnregisterResponse.FromJson(res.Value));
-            }
-            else
-            {
-                return new Result<UnregisterResponse>(res);
-            }
+            return await PostAndParse<UnregisterResponse>("unregister", req.ToJson(), UnregisterResponse.FromJson, ctok);
         }
 
         /// <summary>
@@ -75,5 +49,23 @@
         /// the base constructor.
         /// </summary>
         public static string Environment = null;
+
+        /// <summary>
+        /// Shared by Query, Register and Unregister. A failed result goes to Result's constructor
+        /// as it is, and parse is not called.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Result<TResponse>> PostAndParse<TResponse>(
+            string command,
+            string json,
+            System.Func<string, TResponse> parse,
+            System.Threading.CancellationToken ctok)
+        {
+            var res = await PostJSON(command, json, ctok);
+            if (!res.IsSuccess)
+            {
+                return new Result<TResponse>(res);
+            }
+            return new Result<TResponse>(parse(res.Value));
+        }
     };
 }
